Village protection has gaps: armor stands and portals. Item stands, signs, beds and chests are locked inside a village square, but armor stands are not. Anyone can still strip or dress one in the village square. Anyone can also open a portal's tag dialog there and rename it, which quietly breaks the link with its partner portal.

Both should be protected the same way item stands and signs are, with the same "protected" message and the same exceptions: protection switched off, admins, and spots outside every village. Holding the use key down on a protected object should not fire the message over and over.

The protection class works as a set of Harmony prefixes. Each one asks Denied whether a village stone guards a given position. Denied calls Guarding, which returns null when the Protect setting is off or the local player is admin. Otherwise it returns VillageMarker.StoneFor(pos). When a stone comes back, Denied shows the centre message built from Loc.T("protected", v.VillageName) and returns true. The prefix then sets __result to false and skips the original method. The header comment lists exactly what this covers: building, removing pieces, digging, damaging structures, and using chests, beds, signs and item stands.

That list is the gap. Item stands get two prefixes, StandTake on Interact and StandPut on UseItem, because they are displays whose contents can be taken or swapped. Armor stands are the same kind of display, holding a full set of gear, and nothing patches them. Inside a guarded square a non-admin can walk up and take everything off one. Signs are locked because their text is part of the village's look. A portal's tag is more important than a sign's text, since it decides where the portal leads. Yet the portal's Interact, which opens the tag dialog, is not patched either.

So I want three more prefixes: ArmorStand.Interact, ArmorStand.UseItem and TeleportWorld.Interact. Each should deny through the same Denied path, so the admin exception, the Protect toggle and the message all come for free and stay consistent. Walking through a portal is most likely a trigger collision and not an Interact call, so blocking Interact should leave travel through village portals alone. That matters, because a village portal that nobody can use would be far worse than the gap.

The existing use-style prefixes all repeat the same test: the user must be Player.m_localPlayer, and then Denied runs on the object's position with the message on. I add one small helper, DeniedUse, that takes the target component, the user and whether to show the message. It returns false for a null user or anyone other than the local player, and otherwise returns Denied(target.transform.position, message). The new prefixes go through it. I deliberately leave Bed, Sign, StandTake and StandPut untouched. Rewriting them adds nothing to this task and risks changing behaviour they have now. The header's claim that every prefix goes through Denied stays true, since DeniedUse just forwards to it.

One thing I want to get right that the older prefixes ignore is the held key. These objects probably implement the game's interactable contract, where Interact receives the user, a hold flag and an alt flag. Interact can be called repeatedly while the key is held. If every call showed the centre message, a player leaning on the key would see it flash constantly. Letting held calls through to the original is not safe either, because I cannot be sure every original returns early on hold. The compromise is to keep blocking on hold but pass !hold as the message argument. The first press shows "protected" and later repeats are denied silently. UseItem has no hold flag, so it always shows the message, like StandPut.

For the parameters I use Harmony's positional names, __0 for the user and __1 for the hold flag, next to __instance and __result. The existing patches bind by name (character, human, user). A mismatched name there makes Harmony fail when it applies the patch. I cannot be certain how the game names the parameters of ArmorStand.Interact or TeleportWorld.Interact, although the contract makes the order probably user, hold, alt. Binding by position removes that risk, and Harmony allows mixing positional and named injections in one prefix.

I target methods with the string "Interact" and "UseItem", as the Container, Bed and Sign patches do, rather than nameof. That way the patch does not depend on the members being public to the compiler. Each of these types probably has only one Interact and one UseItem, so the string is not ambiguous.

As an example, take a non-admin at a portal standing inside a village called Holmgard, with Protect on. Today the prefix list has no entry for TeleportWorld, so Interact runs and the tag dialog opens. Afterwards PortalTag runs first. __0 is the local player and __1 is false, so DeniedUse calls Denied(portal position, true). Guarding finds Holmgard's stone, the centre message shows the protected text for Holmgard, __result becomes false and the dialog stays shut. If the same player holds the key, later calls arrive with __1 true. They pass false as the message flag, so the call is still denied but nothing new shows.

A second example is an admin at an armor stand in the same square. Guarding returns null because Rpc.LocalIsAdmin() is true, so Denied returns false and DeniedUse returns false. ArmorTake returns true and the original Interact runs as today. A non-admin at an armor stand outside every village gets the same result, because StoneFor returns null. With the Protect setting off, everyone passes the same way.

Other players' interactions do not reach this logic. DeniedUse only denies when the user is the local player, so each client judges only its own player, as the Damage, Bed and Sign prefixes already do. A null user is treated as not local and passes. That avoids Denied running for an unknown actor. It cannot crash either way, since Denied guards its message with a null check on m_localPlayer.

I considered treating armor stands near work sites as public, the way PublicChest frees chests within 6 m of a lumber, quarry, forage, hunt, apiary or fish marker. That exception exists because villagers work out of those chests. No such reason applies to a display stand, and item stands already have no such exception, so armor stands follow the item stand rule. Armor stands do not get their own setting the way chests have ProtectContainers. Adding a setting would mean binding a new config entry in the plugin, and the item stands and signs these sit beside are governed by Protect alone.

Beyond the patches, the header comment has to name armor stands and portal tags in the list of protected uses, or it would be wrong. The short class comment gains a sentence saying portals keep their tag and armor stands keep what they wear. Update, the entry and leave banners, PublicChest and VillageAt are untouched. So are the Protect and ProtectContainers settings, and all existing prefixes keep their exact behaviour.

A test, or a manual check, should pin these points down. A non-admin inside a village cannot open a portal's tag dialog or take from or give to an armor stand, and sees the protected message once per press. Holding the key keeps the block but shows no further messages. Walking through a village portal still teleports. Admins, players outside every village, and everyone when Protect is off see no change. Chest, bed, sign and item stand behaviour stays exactly as it is now.

@@ -1,8 +1,9 @@
 /*
  * Blocks the local player from building, removing pieces, digging terrain, damaging structures and
- * using chests, beds, signs and item stands wherever a village stone covers the spot. Protection
- * is lifted when the Protect setting is off or the local player is admin. Each Harmony prefix goes
- * through Denied, which asks Guarding for the covering stone and shows the protected message. When
+ * using chests, beds, signs, item stands, armor stands and portal tags wherever a village stone
+ * covers the spot. Protection is lifted when the Protect setting is off or the local player is
+ * admin. Each Harmony prefix goes through Denied, which asks Guarding for the covering stone and
+ * shows the protected message. When
  * Denied reports true, the prefix sets the result to false and skips the original. Update is
  * polled separately and keeps _inside, _checkTimer and _shownAt between calls to notice when the
  * player crosses a village border.
@@ -13,6 +14,7 @@
 namespace VikingsVillage;
 
 // Inside any village square nothing is built, taken or smashed except by an admin.
+// Portals there keep their tag, and armor stands keep what they wear.
 // The village name appears once, as you cross into the village.
 static class Protection
 {
@@ -40,6 +42,16 @@
         if (v == null) return false;
         if (message && Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, Loc.T("protected", v.VillageName));
         return true;
+    }
+
+    /// <summary>
+    /// True when the local player is the one using target and a village stone guards its spot.
+    /// Anyone else, or no user at all, is let through so each client judges only its own player.
+    /// </summary>
+    static bool DeniedUse(Component target, Humanoid user, bool message)
+    {
+        if (user == null || user != Player.m_localPlayer) return false;
+        return Denied(target.transform.position, message);
     }
 
     // Chests at the village's work sites stay open to everyone.
@@ -176,6 +188,19 @@
         return false;
     }
 
+    // Renaming a portal inside a village would quietly cut it off from its partner, so the tag
+    // dialog stays shut there. Walking through a portal is not an interaction and still works.
+    // Parameters are taken by position so the patch does not rest on the game's parameter names.
+    [HarmonyPatch(typeof(TeleportWorld), "Interact"), HarmonyPrefix]
+    static bool PortalTag(TeleportWorld __instance, Humanoid __0, bool __1, ref bool __result)
+    {
+        // A held key calls Interact again and again. Every call is blocked, but only a fresh press
+        // shows the message.
+        if (!DeniedUse(__instance, __0, !__1)) return true;
+        __result = false;
+        return false;
+    }
+
     [HarmonyPatch(typeof(ItemStand), nameof(ItemStand.Interact)), HarmonyPrefix]
     static bool StandTake(ItemStand __instance, Humanoid user, ref bool __result)
     {
@@ -192,5 +217,23 @@
         return false;
     }
 
+    // Armor stands are displays like item stands: nobody strips or dresses them inside a village.
+    [HarmonyPatch(typeof(ArmorStand), "Interact"), HarmonyPrefix]
+    static bool ArmorTake(ArmorStand __instance, Humanoid __0, bool __1, ref bool __result)
+    {
+        // As with portals, a held key stays blocked without repeating the message.
+        if (!DeniedUse(__instance, __0, !__1)) return true;
+        __result = false;
+        return false;
+    }
+
+    [HarmonyPatch(typeof(ArmorStand), "UseItem"), HarmonyPrefix]
+    static bool ArmorPut(ArmorStand __instance, Humanoid __0, ref bool __result)
+    {
+        if (!DeniedUse(__instance, __0, true)) return true;
+        __result = false;
+        return false;
+    }
+
     static float _shownAt = -100f;
 }
